The reward window rewrites the click action inside the button parameters it receives and never puts it back. A caller that keeps one parameter object and opens the window twice loses its action: the second window ends up calling into the first, already closed one. Passing one object for both buttons goes wrong in a similar way. Parameters should hold the caller's own action again by the time that action runs, or once the window has closed without it. One object used for both buttons should run its action once. Everything else about the buttons stays as it is.

The window needs a click to do two things: close itself, and let the caller's action run as the close action. It gets there by saving `onClicked` from the caller's `Button.Params` into `_onButton1Clicked` or `_onButton2Clicked`, and then writing its own `OnButton1Click` or `OnButton2Click` into the same object. That object belongs to the caller, and nothing ever undoes the write. `PostClose` sets the two saved fields to null, so the last reference the window had to the caller's action disappears while the parameter object still points at the window.

Take a parameter object P whose `onClicked` is an action A. The first window saves A and sets `P.onClicked` to its own `OnButton1Click`. A click assigns A to `onCloseAction` and closes, which is right. After `PostClose`, the first window's `_onButton1Clicked` is null, and `P.onClicked` is still the first window's `OnButton1Click`.

Now the caller opens a second window with the same P. The second window saves what it finds, which is the first window's handler, and treats it as the caller's action. On a click it assigns that handler to `onCloseAction`. When it runs, it sets the closed first window's `onCloseAction` to null and calls `Close()` on that window. A never runs, and a closed window is asked to close again.

A second case needs only one window. If P is passed as both `buttonParams1` and `buttonParams2`, the first branch saves A and installs `OnButton1Click`, and the second branch saves `OnButton1Click` and installs `OnButton2Click`. Assuming the button reads `onClicked` from P when it is clicked, the close action becomes `OnButton1Click`, which only assigns A to `onCloseAction` and calls `Close()` a second time. Whether A ever runs then depends on how the base class treats a second close.

The known caller builds a new `Button.Params("閉じる")` in the call itself, so it never meets either case. Nothing in the signature of `Open` warns the next caller, though, and keeping a parameter object in a field is a natural thing to do. The result would be a button that works once and then quietly stops doing its job, which is hard to trace back to this window.

The cleanest design would be to leave the caller's object alone and build a private copy. I decide against it because this code only uses two constructor forms and `onClicked`. Whatever else a `Button.Params` carries, such as its text and probably some styling, would have to be copied field by field, and a field introduced later would be lost without any error. Borrowing the object and giving it back keeps every other setting intact by construction.

Putting the action back straight after `dialog.SetUp` is tempting, but it rests on the dialog having copied `onClicked` by then. If the button instead reads it from the parameters at click time, a click would run the caller's action directly and leave the window open. So the window's action has to stay installed for as long as the buttons can be used.

That leaves the closing phase, and here the order matters. The caller's action may itself open the window again with the same parameters, so they must be back to normal before that action starts. I therefore wrap it: `CloseWithAction` sets `onCloseAction` to a small closure that calls `RestoreButtonActions` and then the action. `PostClose` calls `RestoreButtonActions` as well, which covers closing with no caller action or without any button click.

Having both calls is safe because restoring also clears `_originalActions`. Suppose the close action runs before `PostClose` and reopens the window with P. The old window has already put A back and forgotten P, the new window installs its own handler, and the old window's later `PostClose` finds an empty dictionary and touches nothing. If the base class uses the opposite order, `PostClose` restores first and the call in the closure does nothing. I do not have to rely on either order.

For the bookkeeping I replace the two saved fields with one dictionary from `Button.Params` to the original action. It gives a single path for both buttons, and `ContainsKey` settles the shared object: the second request finds P already borrowed and leaves the first handler in place. The list given to the dialog still contains P twice, as it does today. This assumes that `Button.Params` compares by reference, which is probably so for a plain parameter class but is worth a quick check.

With the new code, the first example goes like this. Opening stores P with A and installs a closure that calls `CloseWithAction(A)`. The click closes the window, `P.onClicked` is A again before A runs, and a second window finds A and behaves exactly as the first did. In the shared case the dictionary has one entry, so a click on either button leads to A once and to a single `Close()`.

An action that is null needs care. Today it makes `onCloseAction` null, and the base class may treat that differently from a delegate that does nothing, so `CloseWithAction` still assigns null in that case. The default first button, created when `buttonParams1` is null, goes through the same path via `OnDefaultButtonClick`. Button order, the optional second button and the arguments to `dialog.SetUp` do not change.

Two limits remain. If two of these windows are open at once with the same parameters, the later one still borrows the earlier one's handler; they unwind correctly only if the later one closes first. Also, if a caller assigns a new `onClicked` while the window is open, closing puts back the action from the time of opening. I state in the comment on `Open` that the parameters are borrowed, since that is the rule a caller needs to know.

Tests should open and close twice with one P and check that A runs once per round and that `P.onClicked` equals A inside A and after closing. A reopen from within A deserves its own test, because it depends on the restore coming first. Others should cover one P for both buttons, a P with a null action, a missing first button, and closing without a click. It also still has to be checked by hand that a quick second click during closing cannot reach a button after the action has been put back.

@@ -2,8 +2,9 @@
  * Shows a stage's clear-count reward: the current clear count, the count needed, the reward as a
  * hero icon or a generic item icon with its name, and an achieved mark once the count is reached.
  * A Wars Tower quest switches the title and requirement text and hides the current count. Up to
- * two dialog buttons are built from caller parameters. Their click actions are held back and run
- * as the window's close action, and PostClose drops them.
+ * two dialog buttons are built from caller parameters, which are only borrowed: while the window
+ * is open a click closes it, and the caller's action runs as the window's close action. The
+ * parameters get their own action back before that action runs, or in PostClose at the latest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
     {
         /// <summary>プレイヤーのクエストデータ</summary>
         public PlayerStageData playerStageData = PlayerStageDataGenerated.Null;
-        /// <summary>ボタン１のパラメータ</summary>
+        /// <summary>ボタン１のパラメータ（nullの場合は閉じるだけのボタンになる）</summary>
         public Button.Params buttonParams1;
-        /// <summary>ボタン２のパラメータ</summary>
+        /// <summary>ボタン２のパラメータ（nullの場合は表示しない）</summary>
         public Button.Params buttonParams2;
     }
 
@@ -63,9 +64,8 @@
 
     #region メンバ変数
 
-    /// <summary>実際に閉じる際に呼ばれる</summary>
-    System.Action _onButton1Clicked;
-    System.Action _onButton2Clicked;
+    /// <summary>借用中のボタンパラメータと、差し替え前のonClicked</summary>
+    readonly Dictionary<Button.Params, System.Action> _originalActions = new Dictionary<Button.Params, System.Action>();
 
     #endregion メンバ変数
 
@@ -88,7 +88,6 @@
     public override void InitWithParam(object sceneParams)
     {
         this.sceneParams = (SceneParams)sceneParams;
-        var buttonParamList = new List<Button.Params>();
         var playerQuestData = this.sceneParams.playerStageData;
         var isWarsTower = playerQuestData.playerQuestData.isWarsTower;
         titleLabel.text = isWarsTower ? "突破報酬" : "クリア回数報酬条件" ;
@@ -122,40 +121,14 @@
         var isAchieved = playerQuestData.clearCount >= clearCountReward.clearCount;
         achievedSprite.gameObject.SetActive(isAchieved);
 
-        // The caller's Params object is changed in place: its onClicked is saved and replaced by
-        // OnButton1Click. A click therefore closes the window, and the saved action becomes the
-        // close action.
-        if (this.sceneParams.buttonParams1 != null)
-        {
-            _onButton1Clicked = this.sceneParams.buttonParams1.onClicked;
-            this.sceneParams.buttonParams1.onClicked = OnButton1Click;
-
-            buttonParamList.Add(this.sceneParams.buttonParams1);
-
-        }
-        else
-        {
-            // Without caller parameters a first button is still created and wired to
-            // OnButton1Click; with no saved action, it only closes the window.
-            buttonParamList.Add(new Button.Params(null, OnButton1Click));
-        }
-
-        // Button 2 is added only when the caller supplied it.
-        if (this.sceneParams.buttonParams2 != null)
-        {
-            _onButton2Clicked = this.sceneParams.buttonParams2.onClicked;
-            this.sceneParams.buttonParams2.onClicked = OnButton2Click;
-
-            buttonParamList.Add(this.sceneParams.buttonParams2);
-        }
-        dialog.SetUp(string.Empty, string.Empty, buttonParamList, string.Empty, 480);
+        dialog.SetUp(string.Empty, string.Empty, CreateButtonParamList(), string.Empty, 480);
     }
 
     protected override void PostClose()
     {
-        // Clears the saved actions so they are not held after the window closes.
-        _onButton1Clicked = null;
-        _onButton2Clicked = null;
+        // Covers closing with no caller action or without a button click. After a click whose
+        // action has already run, nothing is borrowed any more and this does nothing.
+        RestoreButtonActions();
 
         base.PostClose();
     }
@@ -165,6 +138,11 @@
     #region public
 
     /// <summary>報酬ウィンドウを開く</summary>
+    /// <remarks>
+    /// The button parameters are borrowed while the window is open: their onClicked is replaced,
+    /// and the action they had on opening is put back on closing. The same objects can then be
+    /// passed again, even from inside that action.
+    /// </remarks>
     public static void Open(
         PlayerStageData playerStageData,
         Button.Params buttonParams1 = null,
@@ -185,22 +163,85 @@
 
     #endregion public
 
+    #region ボタンパラメータの借用
+
+    /// <summary>ダイアログに渡すボタンのリストを作る</summary>
+    List<Button.Params> CreateButtonParamList()
+    {
+        var buttonParamList = new List<Button.Params>();
+
+        if (this.sceneParams.buttonParams1 != null)
+        {
+            buttonParamList.Add(BorrowButtonParams(this.sceneParams.buttonParams1));
+        }
+        else
+        {
+            // Without caller parameters a first button is still created; it only closes the window.
+            buttonParamList.Add(new Button.Params(null, OnDefaultButtonClick));
+        }
+
+        // Button 2 is added only when the caller supplied it.
+        if (this.sceneParams.buttonParams2 != null)
+        {
+            buttonParamList.Add(BorrowButtonParams(this.sceneParams.buttonParams2));
+        }
+
+        return buttonParamList;
+    }
+
+    /// <summary>onClickedを控えて、ウィンドウを閉じる処理に差し替える</summary>
+    Button.Params BorrowButtonParams(Button.Params buttonParams)
+    {
+        // One object may serve as both buttons. Borrowing it twice would save the window's own
+        // action as if it were the caller's, so the first replacement is kept.
+        if (! _originalActions.ContainsKey(buttonParams))
+        {
+            var originalAction = buttonParams.onClicked;
+            _originalActions.Add(buttonParams, originalAction);
+            buttonParams.onClicked = () => CloseWithAction(originalAction);
+        }
+        return buttonParams;
+    }
+
+    /// <summary>差し替えたonClickedを元に戻す</summary>
+    void RestoreButtonActions()
+    {
+        foreach (var pair in _originalActions)
+        {
+            pair.Key.onClicked = pair.Value;
+        }
+        // Once cleared, a later call cannot disturb a new window that borrows the same objects.
+        _originalActions.Clear();
+    }
+
+    #endregion ボタンパラメータの借用
+
     #region ボタンコールバック
 
-    /// <summary>ボタン１選択</summary>
-    void OnButton1Click()
-    {
-        // The saved action is assigned to onCloseAction instead of being called here;
-        // OnButton2Click works the same way.
-        this.onCloseAction = _onButton1Clicked;
+    /// <summary>ウィンドウを閉じ、実際に閉じる際にactionを呼ぶ</summary>
+    void CloseWithAction(System.Action action)
+    {
+        if (action == null)
+        {
+            this.onCloseAction = null;
+        }
+        else
+        {
+            // The parameters are given back first, because the action may open this window again
+            // with the same objects.
+            this.onCloseAction = () =>
+            {
+                RestoreButtonActions();
+                action();
+            };
+        }
         Close();
     }
 
-    /// <summary>ボタン２選択</summary>
-    void OnButton2Click()
-    {
-        this.onCloseAction = _onButton2Clicked;
-        Close();
+    /// <summary>パラメータ指定なしのボタン選択</summary>
+    void OnDefaultButtonClick()
+    {
+        CloseWithAction(null);
     }
 
     #endregion ボタンコールバック
